Looking up a module's packages in the cache returns every match, highest version first, even one still being extracted or whose commit failed. Callers that want files they can read now need a way to ask for committed packages only. Existing lookups must return what they return today.

`TryFindPackages` filters `Packages` on two things only: the agent has a `Module`, and that module matches the `ModuleRef`. It never looks at the agent's `Completion`. A package is probably registered as soon as its agent has started, while extraction carries on, so the first entry can be a version whose folder is only half written. Because the order is by version descending, the newest and least finished package is the one a caller picks first.

Suppose three packages of one module are registered: 1.0.0 with its `Completion` successfully finished, 1.1.0 still running and 1.2.0 faulted. Today the lookup gives 1.2.0, 1.1.0, 1.0.0. The one-argument call keeps giving exactly that, since it passes `false` and draws on `Packages` as before. Passing `true` gives only 1.0.0. If only 1.1.0 is registered, the plain call returns it and the committed-only call returns an empty list, which is the honest answer at that moment.

I considered filtering in the existing method, but some callers probably want the running agent so they can await it, and the tests already rely on the plain lookup after a scan. An asynchronous lookup that waits for extraction would be a different feature and could block on a slow package. A second parameter on a separate overload keeps the one-argument signature intact, and exposing the committed set as its own property beside `Packages` gives the condition one home. `IsCompletedSuccessfully` is the right test, because plain `IsCompleted` would also admit faulted and cancelled packages.

The property is lazy, so it judges each package when enumerated, whereas the lookup still ends in `ToList` and is fixed once it returns. It still has to be checked that agents for packages found by the scan finish their `Completion` successfully, otherwise they would be missed. Tests should pin down a pending, a faulted and a cancelled package each being left out, the version order among several committed ones, and the one-argument call still returning them all.

@@ -54,6 +54,11 @@
 
     public IEventAgent<PackageCacheAgentEvent> OnEvent => onEvent;
     public IEnumerable<IPackageCacheModuleAgent> Packages => packageAgentsByFilePath.Select(kv => kv.Value);
+    /// <summary>
+    /// The packages whose Completion ended successfully. Packages still being extracted, and those
+    /// that failed or were cancelled, are left out. Each package is judged when it is enumerated.
+    /// </summary>
+    public IEnumerable<IPackageCacheModuleAgent> CommittedPackages => Packages.Where(p => p.Completion.IsCompletedSuccessfully);
     public IFileProvider FileProvider => env.PackageFileSystem;
     public string Descriptor => agentDescriptor;
     public Task<Unit> Completion => completion.Task;
@@ -91,9 +96,18 @@
     /// </summary>
     public FSharpOption<IPackageCacheModuleAgent> TryGetPackage(FilePath path) => packageAgentsByFilePath.TryFind(path.LastNameAsPath);
 
-    /// <summary>The packages of the module moduleRef names, highest version first.</summary>
-    public IEnumerable<IPackageCacheModuleAgent> TryFindPackages(ModuleRef moduleRef) =>
-        Packages.Where(p => p.Module != null && ModuleExtensions.MatchesModuleRef(p.Module, moduleRef)).OrderByDescending(p => p.Module.Version).ToList();
+    /// <summary>The packages of the module moduleRef names, committed or not, highest version first.</summary>
+    public IEnumerable<IPackageCacheModuleAgent> TryFindPackages(ModuleRef moduleRef) => TryFindPackages(moduleRef, false);
+
+    /// <summary>
+    /// The packages of the module moduleRef names, highest version first. With committedOnly, only
+    /// those already in CommittedPackages at the time of the call.
+    /// </summary>
+    public IEnumerable<IPackageCacheModuleAgent> TryFindPackages(ModuleRef moduleRef, bool committedOnly)
+    {
+        IEnumerable<IPackageCacheModuleAgent> candidates = committedOnly ? CommittedPackages : Packages;
+        return candidates.Where(p => p.Module != null && ModuleExtensions.MatchesModuleRef(p.Module, moduleRef)).OrderByDescending(p => p.Module.Version).ToList();
+    }
 
     FSharpAsync<Unit> getOrAddAsync(IFileAccessor package, FSharpOption<Module> module, Reply<IPackageCacheModuleAgent> reply) =>
         Asyncs.FromTask(async ct =>
